A horaire whose libellé, modalité or unité de mesure is longer than its column allows is copied into the record without complaint, so the mistake can only surface later, away from its cause. Copying such a horaire should fail with an error that names the column, the actual length and the maximum, and should leave the target record untouched. Loading existing rows and assigning properties must keep working as today.

CopierValeursVersEnr assigns sLibelle, sModalite and sUniteMesure straight to the record. The header comment says that the column tags carry a length for strings, and also that nothing here checks lengths. So the entity knows how wide each column is and still hands over whatever it holds. With sModalite at "ABC", the present lines put "ABC" in enr.sModalite and carry on to the numbers. What happens next depends on the storage layer: probably a database error that says little about the field, or a silent cut. Either is a poor way to learn that a two-character code has three characters.

I want the check at the point of copying, not in the setters. A setter that throws would also strike while an entity is being filled from a stored row, and an old row with an overlong value could then no longer even be read. Copying towards the record is the moment the limit starts to matter. Shortening the value instead is tempting for a label, but for the two short codes it would turn a wrong value into a different, possibly valid one. Refusing is the only answer that suits all three strings.

The order matters too. The record arrives by ref and is filled member by member, so a check placed between assignments could leave it half updated. I run the three checks before the first assignment, and a refused horaire therefore changes nothing in the target. The limits are 50 for HOR_LIBELLE and 2 for HOR_MODALITE and HOR_UNITE_MESURE, repeating the lengths declared for those columns. That repetition is a small cost: if a column is widened, both numbers have to move, and the comment on the method says where they come from. The exception is an InvalidOperationException, because it is the state of the horaire that is wrong and not the record passed in.

On the edges, the strings come through the getters, which never give null, so reading Length is safe and an empty string passes. A value exactly at the limit passes as well: "AB" as modalité is copied as before, while "ABC" now raises "Colonne HOR_MODALITE : longueur 3, maximum 2." Trailing spaces count, since I do not want to alter the value quietly. Numeric ranges stay unchecked, and the header comment has to say precisely what is now covered.

The activity code calls this method on a new record, and the table extension loops over several horaires, probably to save them. If one in the middle of such a batch is refused, the earlier ones may already have been handled, so whether that loop runs in a transaction still has to be checked. A test should pin down 50 and 51 characters for the label, 2 and 3 for each code, and a record that keeps all its old values after a refusal.

@@ -3,7 +3,8 @@
  * column name, its type and, for strings, a length. The constructor taking a BRIDATOEnrHoraire
  * fills every member from that record, and CopierValeursVersEnr writes the values back into a
  * record. String properties never hand out null: a null or empty backing field reads as "", and
- * assigning null stores "". Nothing here checks lengths or numeric ranges.
+ * assigning null stores "". CopierValeursVersEnr refuses a string longer than its column; the
+ * setters check no length, and nothing here checks numeric ranges.
  */
 using System;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -100,9 +101,16 @@
         /// Copies every member except idId, so the target record keeps its own key. The ref
         /// parameter lets the assignments reach the caller's variable even if the record type is a
         /// value type. Strings pass through the getters, so null never reaches the record.
+        /// String lengths are checked before the first assignment, so a refused horaire leaves the
+        /// record untouched. The limits repeat the lengths given in the KbmField tags.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A string is longer than its column.</exception>
         internal void CopierValeursVersEnr(ref BRIDATOEnrHoraire enr)
         {
+            VerifierLongueur("HOR_LIBELLE", this.sLibelle, 50);
+            VerifierLongueur("HOR_MODALITE", this.sModalite, 2);
+            VerifierLongueur("HOR_UNITE_MESURE", this.sUniteMesure, 2);
+
             enr.sLibelle = this.sLibelle;
             enr.sModalite = this.sModalite;
             enr.sUniteMesure = this.sUniteMesure;
@@ -116,5 +124,19 @@
             enr.iTypeSaisieHeuresLibres = this.iTypeSaisieHeuresLibres;
         }
 
+        /// <summary>
+        /// Throws when valeur does not fit in the column. A value exactly at the maximum is
+        /// accepted, and trailing spaces count.
+        /// </summary>
+        private static void VerifierLongueur(string colonne, string valeur, int longueurMax)
+        {
+            if (valeur.Length > longueurMax)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Colonne {0} : longueur {1}, maximum {2}.",
+                    colonne, valeur.Length, longueurMax));
+            }
+        }
+
     }
 }
